In the water close-up, each floor has one bathroom, but tapping several people on the same floor sends them all to it at once, so they use the toilet and wash their hands on top of each other. A person tapped while the bathroom is taken should instead walk over, line up just outside it, and go in when it is free, in the order people were tapped. Tapping someone already in line should do nothing more. Floors must not hold each other up, and a tap while the bathroom is free with nobody waiting should work as it does today.

The tap handler fetches the bathroom as the room at index 0 on the person's floor, then looks only at the tapped person's own manifest. If that manifest holds no UseToiletPersonAction and no WashHandsPersonAction, it queues both, plus a walk to a random spot, in front of whatever the person is doing. Nothing asks whether somebody else is already using that same room.

Take two people on one floor, A and B, both idle. A is tapped, and A's manifest gets toilet, hand washing and a walk. B is tapped a second later. B's manifest holds neither action, so both conditions are true and B gets the same three actions against the same Bathroom. Both then head for one toilet and probably stand in the same place. The check prevents a double visit by one person, never a shared visit by two.

The simplest remedy would be to ignore B's tap while A is inside. I don't want that: this scene is about tapping people and seeing them respond, and a tap with no result reads as a broken control. Running B's three actions after an estimated delay is no better, since I would have to guess how long A's visit lasts. A waiting line gives B an immediate reaction and ties B's turn to what A is really doing.

For occupancy I can reuse the question the handler already asks, put to other people. A person is on a bathroom visit when their manifest contains either of the two action types. The set of tapped people is enough to search, because here those actions are handed out only after a tap, and a person in line has been tapped as well. That means no separate record of the current visitor has to be kept in step with the manifests.

One thing I have to check is whether containsActionsOfType also counts the action that is running, not just the ones queued behind it. The present guard against a second visit already leans on that, so it probably does. If it did not, the bathroom would look free while its visitor was washing hands, the last of the two bathroom actions, and the next person would walk in slightly early.

The line itself is one list of people in tap order, filtered by FloorIndex whenever a floor's line is needed. FindAll keeps the list order, so first tapped is first served on each floor, and somebody waiting on one floor has no influence on another. A dictionary of lists per floor would also work, but it would need creating and emptying entries for a handful of people.

A tap now has three outcomes. Someone with a visit pending, or already in line, gets nothing new. Someone whose floor has an occupied bathroom, or a line, joins the end. Everyone else goes straight in with the same three actions and the same CancelCurrentAndInsertAtFront behaviour as before. The test for an existing line matters: there is a short gap between one visitor finishing and the next noticing, and without that test a fresh tap in the gap would jump the line.

Turns are handed out from the refill, which is where a person who has run out of actions asks what to do next. A waiting person who is first on their floor and finds the bathroom free leaves the line and gets the visit appended to the end, in keeping with the other refill actions. Anyone else in line idles for 1 and asks again. I prefer this to a per-frame check, because the manager already makes its decisions there and I would rather not bring an Update method into a class whose base may have its own.

The waiting branch has to come before the existing random choice. Tapped people are recorded in _personsTappedToStartWalking, so otherwise a waiting B would, whenever Random.value exceeds 0.5, stroll off to a random spot instead of holding a place. For people who are not in line, the condition for walking is untouched.

Places in line start at the left border that random walks already use: the building edge plus 1.5 toilet widths plus 0.07. I pull that calculation into its own method so the line and the random walks can't drift apart. With a building edge at -2 and a toilet width of 1, the border is -0.43, so the first place is -0.43, the second -0.18 and the third 0.07 with a spacing of 0.25. The spacing is a judgement about how wide people look and should be checked by eye. Places are capped at the right edge of the screen, so a long line bunches up there instead of leaving the view.

Running A and B again under the new rules: A's tap finds no visit pending on the floor and nobody waiting, so A goes in. B's tap finds A's pending actions, so B joins the line and walks to -0.43. While A is busy, B's refills give an idle of 1 each. Once A's manifest holds neither bathroom action, B's next refill sends B in. A's walk away from the toilet does not count as occupancy, so B need not wait for A to reach the random spot.

When the first person goes in, everybody behind them on that floor walks up one place. That walk is inserted at the front and cancels the current action, as a tap does, so an idling person moves at once. An action queued earlier can still sit behind the walk, for example an idle left over from a stroll the tap interrupted. It delays the next check a little but cannot lose the person's place, since membership lives in the list and not in the manifest.

A person can also be taken away while waiting, so the listener cleanup that forgets tapped people has to drop them from the line too. Otherwise a departed person could stay first forever and block their floor. I don't make the others step forward at that moment, because cleanup may run while the whole scene is being torn down and giving people new walks then is asking for trouble. Being first is worked out from the list each time, so the only effect is a visual gap until the next person goes in. The close-up scene assigns floorVisibility on this manager, and that field keeps its name and type.

A test should pin down a few things. Two taps on one floor must leave only one manifest with bathroom actions, and the second person must receive them on the first refill after the first person's are gone. A third tap made while someone is waiting must land behind the second even if the bathroom is free at that instant. A second tap on a waiting person must not give them two places, taps on two floors must both go straight in, and removing the first person in line must let the next one through.

@@ -2,8 +2,9 @@
  * Handles people for the water close-up. It spawns them only on visible non-utility floors, spread
  * over equal x slots between the toilet area and the right edge of the screen. Tapping a person
  * queues the toilet, hand washing and a walk to a random spot outside the toilet, unless those
- * actions are already pending, and records the person as tapped. Refills then make tapped people
- * sometimes walk, while everyone else idles.
+ * actions are already pending, and records the person as tapped. Each floor has one bathroom, so a
+ * person tapped while it is taken lines up outside and goes in when their turn comes. Refills then
+ * make tapped people who are not in line sometimes walk, while everyone else idles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	/// Only the keys are used: a person present here has been tapped at least once.
 	/// </summary>
 	private Dictionary<Person, bool> _personsTappedToStartWalking = new Dictionary<Person, bool>();
+	
+	/// <summary>
+	/// The people of all floors who wait for their bathroom, in the order they were tapped.
+	/// </summary>
+	private List<Person> _personsWaitingForBathroom = new List<Person>();
+	
+	/// <summary>
+	/// World distance between two neighbours in a bathroom line.
+	/// </summary>
+	private const float WaitingLineSpacing = 0.25f;
 
 	
 	protected override void Awake()
@@ -41,43 +52,102 @@
 	}
 	
 	private void handlePersonTapped(Person person)
+	{
+		if (hasBathroomVisitPending(person) == false && _personsWaitingForBathroom.Contains(person) == false)
+		{
+			// A free bathroom still belongs to the people in line, so a new tap never jumps ahead.
+			if (isBathroomOccupied(person.FloorIndex) || getPeopleWaiting(person.FloorIndex).Count > 0)
+			{
+				_personsWaitingForBathroom.Add(person);
+				walkToPlaceInLine(person);
+			}
+			else
+			{
+				// The visit goes in front of whatever the person was doing, cancelling the current action.
+				sendToBathroom(person, PersonActionManifest.AppendBehavior.CancelCurrentAndInsertAtFront);
+			}
+		}
+		
+		if(_personsTappedToStartWalking.ContainsKey(person) == false)
+		{
+			_personsTappedToStartWalking.Add(person, true);
+		}
+	}
+	
+	private void sendToBathroom(Person person, PersonActionManifest.AppendBehavior appendBehavior)
 	{
 		// The bathroom is the room at index 0 on the person's floor.
 		Bathroom bathroom = BuildingGenerator.sharedInstance.getRoomIndex(person.FloorIndex, 0).gameObject.GetComponent<Bathroom>();
 		
-		if (person.manifest.containsActionsOfType(typeof(UseToiletPersonAction)) == false &&
-			person.manifest.containsActionsOfType(typeof(WashHandsPersonAction)) == false)
-		{
-			List<AbstractPersonAction> actions = new List<AbstractPersonAction>();
-			actions.Add(new UseToiletPersonAction(bathroom, person));
-			actions.Add(new WashHandsPersonAction(bathroom, person));
-			actions.Add(new MoveToPersonAction(person, getRandomXPositionOutsideToilet(), true));
-			
-			// These go in front of whatever the person was doing, cancelling the current action.
-			person.manifest.appendActions(actions, PersonActionManifest.AppendBehavior.CancelCurrentAndInsertAtFront);
-		}
-		
-		if(_personsTappedToStartWalking.ContainsKey(person) == false)
-		{
-			_personsTappedToStartWalking.Add(person, true);
-		}
+		List<AbstractPersonAction> actions = new List<AbstractPersonAction>();
+		actions.Add(new UseToiletPersonAction(bathroom, person));
+		actions.Add(new WashHandsPersonAction(bathroom, person));
+		actions.Add(new MoveToPersonAction(person, getRandomXPositionOutsideToilet(), true));
+		
+		person.manifest.appendActions(actions, appendBehavior);
+	}
+	
+	private void walkToPlaceInLine(Person person)
+	{
+		int placeInLine = getPeopleWaiting(person.FloorIndex).IndexOf(person);
+		float placeAtX = getLeftBorderOutsideToilet() + WaitingLineSpacing * (float)placeInLine;
+		
+		// A long line bunches up at the right screen edge instead of leaving the view.
+		float rightBorderAtX = Camera.main.ViewportToWorldPoint(Vector3.right).x;
+		
+		person.manifest.appendAction(new MoveToPersonAction(person, Mathf.Min(placeAtX, rightBorderAtX), true), PersonActionManifest.AppendBehavior.CancelCurrentAndInsertAtFront);
+	}
+	
+	private float getLeftBorderOutsideToilet()
+	{
+		float toiletWidth = BuildingGenerator.sharedInstance.getFloor(0).floorCreator.GetWholeRoomSize();
+		
+		// The border sits 1.5 toilet widths plus 0.07 in from the building edge.
+		return BuildingGenerator.buildingExtents.min.x + toiletWidth * 1.5f + 0.07f;
 	}
 	
 	private float getRandomXPositionOutsideToilet()
 	{
 		float toiletWidth = BuildingGenerator.sharedInstance.getFloor(0).floorCreator.GetWholeRoomSize();
-		// The left bound sits 1.5 toilet widths plus 0.07 in from the building edge. The upper
-		// bound reaches half a toilet width past the right screen edge.
-		float leftBorderAtX = BuildingGenerator.buildingExtents.min.x + toiletWidth * 1.5f + 0.07f;
+		// The upper bound reaches half a toilet width past the right screen edge.
+		float leftBorderAtX = getLeftBorderOutsideToilet();
 		
 		float rightBorderAtX = Camera.main.ViewportToWorldPoint(Vector3.right).x;
 		
 		return UnityEngine.Random.Range(leftBorderAtX, rightBorderAtX + toiletWidth * 0.5f);
 	}
 	
+	private bool hasBathroomVisitPending(Person person)
+	{
+		return person.manifest.containsActionsOfType(typeof(UseToiletPersonAction)) ||
+			person.manifest.containsActionsOfType(typeof(WashHandsPersonAction));
+	}
+	
+	private bool isBathroomOccupied(int floorIndex)
+	{
+		// Only tapped people ever get bathroom actions, so nobody else has to be checked.
+		foreach (Person person in _personsTappedToStartWalking.Keys)
+		{
+			if (person.FloorIndex == floorIndex && hasBathroomVisitPending(person)) return true;
+		}
+		
+		return false;
+	}
+	
+	private List<Person> getPeopleWaiting(int floorIndex)
+	{
+		return _personsWaitingForBathroom.FindAll(person => person.FloorIndex == floorIndex);
+	}
+	
 	protected override void personActionManifestDefaultRefill(PersonActionManifest manifest)
 	{
-		// A tapped person has a 50% chance of walking and then idling 2 or 3. Otherwise the person
+		if (_personsWaitingForBathroom.Contains(manifest.person))
+		{
+			refillWaitingPerson(manifest);
+			return;
+		}
+		
+		// A tapped person not in line has a 50% chance of walking and then idling 2 or 3. Otherwise the person
 		// idles 3 to 9, because the integer Random.Range excludes its max.
 		if(_personsTappedToStartWalking.ContainsKey(manifest.person) && UnityEngine.Random.value > 0.5f)
 		{
@@ -87,6 +157,29 @@
 		else
 		{
 			manifest.appendAction(new IdlePersonAction(manifest.person, UnityEngine.Random.Range(3, 10)), PersonActionManifest.AppendBehavior.AppendToEnd);
+		}
+	}
+	
+	private void refillWaitingPerson(PersonActionManifest manifest)
+	{
+		Person person = manifest.person;
+		int floorIndex = person.FloorIndex;
+		
+		if (getPeopleWaiting(floorIndex)[0] == person && isBathroomOccupied(floorIndex) == false)
+		{
+			_personsWaitingForBathroom.Remove(person);
+			sendToBathroom(person, PersonActionManifest.AppendBehavior.AppendToEnd);
+			
+			// Everyone still in line on this floor moves up one place.
+			foreach (Person waitingPerson in getPeopleWaiting(floorIndex))
+			{
+				walkToPlaceInLine(waitingPerson);
+			}
+		}
+		else
+		{
+			// A short idle, so the person soon checks again whether it is their turn.
+			manifest.appendAction(new IdlePersonAction(person, 1), PersonActionManifest.AppendBehavior.AppendToEnd);
 		}
 	}
 	
@@ -154,5 +247,8 @@
 		person.PersonTapped -= handlePersonTapped;
 		
 		_personsTappedToStartWalking.Remove(person);
+		
+		// Someone who is gone must not keep the people behind them waiting.
+		_personsWaitingForBathroom.Remove(person);
 	}
 }
